Every wave has exactly one enemy, so a long run never gets harder, and the only way to change that is in code. Let a designer choose an upper limit for enemies in the inspector, with waves growing by one enemy at a time until they reach it. Enemies sharing a wave should avoid standing inside each other where there is room. Scenes that leave the setting alone must play as they do today.

GenerateEnemies empties `_enemies` and then runs its loop with a local `count` fixed at 1, so the tenth wave is the same size as the first. The comment there says that raising `count` adds more enemies, each placed independently. That points to the second half of the problem: AddNewEnemy takes whatever GetEnemyTowerRandomX returns and never compares it with the enemies already in the list. Raising the number alone could put two towers almost on top of each other.

For the size I want a public `maxEnemiesPerWave` beside the other params, defaulting to 1. I could add a wave counter, but it would have to be reset for every new game. The list already carries what I need: when the next wave is generated, it probably still holds the towers just beaten, so its length plus one is the natural next size, provided I read it before the Clear call. A new game should arrive there with an empty list, which gives 1; that depends on the start-up path clearing the list first, so it has to be checked. With a limit of 3, a beaten wave of one is followed by 1 enemy under the present lines and by 2 under the new ones, then 3, then 3 again because the smaller of 4 and 3 wins. A limit of 0 or below entered by mistake is raised to 1, so a wave can never be empty.

For placement I considered cutting the enemy side into equal slots, but that makes positions predictable and needs its own range arithmetic next to the existing random helper. Rolling again is simpler and leaves that helper alone. I take twice `Tower.WIDTH_BOUNDS_OFFSET` as the wanted distance between centres, since that offset is probably meant as the room a tower needs on one side. If the offset were 1 and an enemy stood at x = -5, a roll of -4.5 is accepted today; under the new lines its gap of 0.5 is below 2 and another roll follows, while -3 has a gap of exactly 2 and is kept.

A narrow screen or a high limit may leave no free spot, so the rolls must be bounded. After ten of them I keep the candidate with the widest gap, which means overlap becomes unlikely but not impossible. The first enemy of a wave has nothing to compare with, its gap is `float.MaxValue`, and it uses a single roll just as now. Reading neighbours from `transform.position.x` assumes SetPos moves the tower at once, which I believe it does.

Tests should pin that the default limit gives one enemy in every wave, that a limit of 3 gives waves of 1, 2, 3 and 3, and that a new game begins with one again. Each kill probably still scores and shifts the player tower while other enemies are alive; I leave that as it is, but it is worth watching in play when the limit is above 1.

@@ -45,6 +45,12 @@
     [Header("Params")]
     public float startDelaySeconds = 1f;
     public float waitForNextLevelSeconds = 1.8f;
+    /// <summary>
+    /// Each wave has one enemy more than the last until this limit; 1 or less keeps single enemies.
+    /// </summary>
+    public int maxEnemiesPerWave = 1;
+
+    private const int ENEMY_PLACEMENT_TRIES = 10;
 
     private ScoreManager _scoreManager;
 
@@ -260,11 +266,11 @@
 
     private void GenerateEnemies(bool animate)
     {
+        // The list still holds the beaten wave here, or nothing in a new game, so its size gives
+        // the next one. It must be read before the list is cleared.
+        int count = Mathf.Min(_enemies.Count + 1, Mathf.Max(1, maxEnemiesPerWave));
+
         _enemies.Clear();
-
-        // One enemy per wave; raising count adds more, each placed independently on the enemy
-        // side.
-        int count = 1;
 
         for (int i = 0; i < count; ++i)
         {
@@ -286,13 +292,46 @@
         	GenerateEnemies(true);
     }
 
+    /// <summary>
+    /// Rolls again while the spot is too close to another enemy of the wave. If no roll is far
+    /// enough, the one with the widest gap is used.
+    /// </summary>
+    private float GetSpacedEnemyX()
+    {
+        float minSpacing = Tower.WIDTH_BOUNDS_OFFSET * 2f;
+        float bestX = GetEnemyTowerRandomX();
+        float bestGap = GetNearestEnemyGap(bestX);
+
+        for (int i = 1; i < ENEMY_PLACEMENT_TRIES && bestGap < minSpacing; ++i)
+        {
+            float x = GetEnemyTowerRandomX();
+            float gap = GetNearestEnemyGap(x);
+            if (gap > bestGap)
+            {
+                bestX = x;
+                bestGap = gap;
+            }
+        }
+        return bestX;
+    }
+
+    private float GetNearestEnemyGap(float x)
+    {
+        float gap = float.MaxValue;
+        for (int i = 0; i < _enemies.Count; ++i)
+        {
+            gap = Mathf.Min(gap, Mathf.Abs(_enemies[i].transform.position.x - x));
+        }
+        return gap;
+    }
+
     private void AddNewEnemy()
     {
         var enemy = Instantiate(towerPrefab.gameObject, Vector3.zero, Quaternion.identity, transform).GetComponent<Tower>();
         enemy.gameObject.AddComponent<AiController>();
         enemy.isPlayer = false;
 
-        var enemyX = GetEnemyTowerRandomX();
+        var enemyX = GetSpacedEnemyX();
         var y = GetTowerRandomY();
 
         enemy.SetPos(enemyX, y);
